PostProcessCharacteristics never returns when the catalog's rules cannot be put in dependency order. If a rule declares a dependency that no catalog rule satisfies, or two rules wait on each other, the call spins forever, after some rules have already changed the characteristic list. A catalog holding two instances of one rule class hangs too.

An unsatisfiable catalog should fail promptly with an InvalidOperationException naming each blocked rule and what it still needs, before any rule touches the list. A repeated rule class should run once. Catalogs that work today must keep their execution order.

The present method mixes two jobs in one loop. Each pass walks the rules, skips those whose type name is already in executedPostProcessors, and executes a rule as soon as CheckDependenciesHaveBeenExecuted says its dependencies have run. The loop ends only when the number of recorded names equals rules.Count. Nothing asks whether a pass got anywhere, so once every remaining rule is blocked, each further pass does the same nothing and the condition never changes.

Take a catalog of P, which needs Z, and Q, which needs nothing, with no rule matching Z. Today pass one skips P, executes Q against the list and records it. The count is then 1 against 2, and every later pass finds Q recorded and P blocked. The caller gets neither a result nor an error, and Q has already altered the characteristics. Two rules that need each other, or one that names itself, end the same way.

The smallest cure would be to throw from the existing loop when a pass records nothing. That stops the spinning but leaves a half-processed list behind: in the example Q has run and P has not. Rules also receive the database context, so running some of them for a catalog that can never finish is wasted work at best. I prefer to settle the whole order first and execute only afterwards. The loop keeps its shape, but it places rules in a list instead of executing them, and a plain foreach after it does the executing.

The order for a healthy catalog has to stay exactly as it is. The passes still go through the catalog in sequence, and a rule placed early in a pass still counts for rules later in that same pass. For P needing Q, followed by Q, pass one places Q and pass two places P, so Execute is called on Q and then P, just as now. If Q comes first, a single pass places both.

To detect a stall I compare the number of placed names before and after a pass. If it has not grown and some rule is still blocked, no further pass can help, because a dependency is only ever satisfied by a newly placed name. With P needing Z and Q free, pass one places Q, pass two places nothing, and the method throws with P's type name followed by "(needs Z)". Q's Execute is never called, so the list is as the caller passed it.

The message is only useful if it says what is missing, and a boolean helper cannot supply that. So the check becomes GetMissingDependencies, which collects each unmatched dependency instead of returning false at the first one; an empty result means the rule is ready. The matching itself, an upper-cased substring test against the names, stays as it is, so a bare class name still satisfies the same types. The bare r.GetDependencies() call, whose result is thrown away, goes, since the helper asks for the dependencies itself.

The loop condition needs care as well. Comparing against rules.Count relies on every rule having a distinct type, which the present comment states as an assumption. With two instances of one class, the second is skipped by the name test and the count can never catch up. Looping while any rule was blocked in the last pass removes that reliance: the first instance is placed, the second is passed over, and the loop ends. An empty catalog still makes one pass and stops without executing anything.

One timing difference deserves a check. GetDependencies is now called for all rules before the first Execute, whereas today a later rule may be asked after earlier ones have run. That matters only if a rule computes its dependencies from something another rule changes, which is unlikely for a declaration of this kind, but the rule classes should be looked over. DataHubQueryInterface calls PostProcessCharacteristics with the same four arguments, which I keep; it can now receive an InvalidOperationException where it would have waited forever, and whether anything above it swallows exceptions is also worth confirming.

Tests should set the public PostProcessingRulesCatalog property to something that yields small fake rules, if the catalog can be filled or subclassed that way. They should pin that P needing Q runs after Q whichever comes first, that an unmatched dependency throws with both the rule and the dependency in the message while no Execute has been called, that a two-rule cycle names both rules, and that a repeated class executes once.

@@ -1,14 +1,16 @@
 /*
  * Runs the post-processing rules from a PostProcessingRulesCatalog over a characteristic list once
  * the list has been built and pre-processed. PostProcessCharacteristics runs the rules in
- * dependency order: each pass executes the rules whose declared dependencies have already run, and
- * it records each executed rule by its full type name until every rule is recorded. Unlike the
+ * dependency order: the whole order is worked out first, each pass placing the rules whose declared
+ * dependencies are already placed, and only then are the rules executed. If some rules can never be
+ * placed, an InvalidOperationException names them and no rule is executed. Unlike the
  * other processors, each rule also receives the database context and the ball-size query object,
  * so rules can look up further data while they change the list.
  */
 using DataHubQueryLib;
 using DataHubQueryLib.Interfaces;
 using BallSizeQueryLib;
+using System;
 using System.Collections.Generic;
 
 namespace DataHubQueryLib
@@ -24,38 +26,58 @@
 
         public void PostProcessCharacteristics(List<DataHubCommon.Model.Characteristic> chars, string poNumber, DataHubEntities db, BallSizeQueryInterface ballSizeQuery)
         {
-            // The catalog holds one instance per rule class, so the count of distinct executed
-            // type names reaches the rule count once all have run. Example: rules [P needs Q, Q]
-            // run Q in pass one and P in pass two.
+            // Every rule is placed in order before the first one runs, so a catalog that cannot be
+            // ordered leaves the list unchanged. A rule class is placed only once. Example: rules
+            // [P needs Q, Q] place Q in pass one and P in pass two.
             List<IPostProcessingRule> rules = PostProcessingRulesCatalog.GetPostProcessingRules();
 
-            List<string> executedPostProcessors = new List<string>();
+            List<IPostProcessingRule> orderedRules = new List<IPostProcessingRule>();
+            List<string> placedNames = new List<string>();
+            List<string> blockedRules = new List<string>();
             do
             {
+                blockedRules.Clear();
+                int placedBeforePass = placedNames.Count;
                 foreach (IPostProcessingRule r in rules)
                 {
-                    if (!executedPostProcessors.Contains(r.GetType().ToString()))
+                    if (!placedNames.Contains(r.GetType().ToString()))
                     {
-                        r.GetDependencies();
-                        if (CheckDependenciesHaveBeenExecuted(r, executedPostProcessors))
+                        List<string> missing = GetMissingDependencies(r, placedNames);
+                        if (missing.Count == 0)
                         {
-                            r.Execute(chars, poNumber, db, ballSizeQuery);
-                            executedPostProcessors.Add(r.GetType().ToString());
+                            orderedRules.Add(r);
+                            placedNames.Add(r.GetType().ToString());
+                        }
+                        else
+                        {
+                            blockedRules.Add(r.GetType().ToString() + " (needs " + string.Join(", ", missing) + ")");
                         }
                     }
                 }
-            } while (executedPostProcessors.Count != rules.Count);
+
+                // A pass that places nothing cannot unblock anything for the next pass.
+                if (blockedRules.Count > 0 && placedNames.Count == placedBeforePass)
+                {
+                    throw new InvalidOperationException("Post-processing rules cannot be ordered: " + string.Join("; ", blockedRules));
+                }
+            } while (blockedRules.Count > 0);
+
+            foreach (IPostProcessingRule r in orderedRules)
+            {
+                r.Execute(chars, poNumber, db, ballSizeQuery);
+            }
         }
 
-        private bool CheckDependenciesHaveBeenExecuted(IPostProcessingRule r, List<string> executedPostProcessors)
+        private List<string> GetMissingDependencies(IPostProcessingRule r, List<string> placedNames)
         {
+            List<string> missing = new List<string>();
             List<string> allDependancies = r.GetDependencies();
             foreach (string s in allDependancies)
             {
                 bool found = false;
-                foreach (string p in executedPostProcessors)
+                foreach (string p in placedNames)
                 {
-                    // Dependencies are compared case-insensitively as substrings of the executed
+                    // Dependencies are compared case-insensitively as substrings of the placed
                     // names, so a bare class name matches its namespace-qualified type name.
                     if (p.ToUpper().Contains(s.ToUpper()))
                     {
@@ -66,11 +88,11 @@
 
                 if (!found)
                 {
-                    return false;
+                    missing.Add(s);
                 }
             }
 
-            return true;
+            return missing;
         }
     }
 }
